When labels for the checked shipments are fetched one at a time, every failed fetch opens its own error box. That box never says which shipment it concerns, and the remaining labels wait until it is closed. The operator should get the whole run printed without interruption, then a single message saying how many labels failed, for which shipment numbers and with what errors, so those shipments can be dealt with.

The loop over `do_wydrukowania` calls `PobierzEtykiete` for each number and prints the files when the status is `Pobrano`. Otherwise it opens an error box straight away, built from a fixed heading and `pobrane.Bledy`. Two things go wrong for the operator. The box is modal, so the labels after a failure are not fetched until somebody clicks OK. And `numer` is in scope but never reaches the text, so unless the service happens to repeat the number in its errors, there is no telling which shipment has no label.

Take three checked shipments, 111, 222 and 333, where 111 fails with "Brak etykiety" and 333 with "Błędny numer". Today the operator sees a box with "Brak etykiety", dismisses it, 222 prints, and then a second box says "Błędny numer"; neither names a shipment. With the new lines 222 prints without waiting, and one box follows with the heading "Nie udało się pobrać etykiet (2 z 3):" and the lines "111: Brak etykiety" and "333: Błędny numer". If all three succeed, the list stays empty and no box appears, as now.

I only collect the failures in the loop and report them after it. Adding the number to the existing message would be smaller, but it would keep the interruptions, and ten failures would still mean ten clicks. Fetching everything first and printing afterwards would also allow one report, but it would delay labels that are ready and lose them all if a later call throws. So a successful label is still printed immediately, in the same order. Several errors for one shipment are joined with a comma rather than a line break, which keeps each shipment on one line. The message itself goes into a small helper, so the loop stays readable, and the title, button and icon stay as they are.

There is a cost: if `PobierzEtykiete` or the printing throws midway, failures collected earlier in that run are not shown, whereas today their boxes would already have appeared. I accept that, because a dialog opened while an exception is propagating would confuse more than it helps. A very long list of failures also makes a tall box. I do not shorten it, since hiding numbers would defeat the purpose. The comment above the loop describes one box per failure, so it has to change too.

A test would need a stand-in for the service and the message box, which the direct `DXMessageBox.Show` call makes awkward, so a manual check is probably what happens first. It should pin down that a failure in the first position does not hold back later labels, that the counts are failed out of checked, that every failed number appears once in the order it was processed, and that a fully successful run shows nothing.

@@ -412,8 +412,10 @@
                 }
                 else
                 {
-                    // Each number is fetched separately. A failure shows its own message box and
-                    // the loop moves on to the next number, so three failures mean three dialogs.
+                    // Each number is fetched separately. A failure is only noted here, so the
+                    // remaining labels print without waiting, and all failures are shown together
+                    // after the loop.
+                    var nieudane = new List<string>();
                     foreach (string numer in do_wydrukowania)
                     {
                         var pobrane = _webTrucker.PobierzEtykiete(numer);
@@ -423,10 +425,13 @@
                         }
                         else
                         {
-                            DXMessageBox.Show(
-                                "Nie udało się pobrać etykiet: " + Environment.NewLine + Laczenie.ZlaczStringi(pobrane.Bledy, Environment.NewLine), "Wydruk listów",
-                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                            nieudane.Add(numer + ": " + Laczenie.ZlaczStringi(pobrane.Bledy, ", "));
                         }
+                    }
+
+                    if (nieudane.Any())
+                    {
+                        this.PokazNiepobraneEtykiety(nieudane, do_wydrukowania.Count);
                     }
                 }
             }
@@ -741,6 +746,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message for a whole run of separately fetched labels. Each entry of nieudane
+        /// is one line with the shipment number and its errors. For example, two failures out of
+        /// five give the heading "Nie udało się pobrać etykiet (2 z 5):".
+        /// </summary>
+        private void PokazNiepobraneEtykiety(List<string> nieudane, int liczbaWszystkich)
+        {
+            DXMessageBox.Show(
+                $"Nie udało się pobrać etykiet ({nieudane.Count} z {liczbaWszystkich}):{Environment.NewLine}{string.Join(Environment.NewLine, nieudane)}", "Wydruk listów",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
         #endregion METODY POMOCNICZE
     }
 }
